Protobuf calls lose the server's explanation when a request fails. The body of any reply other than 200 is decoded as the expected message type first, so a gateway page or JSON error ends up as a local deserialization failure, and an empty error body comes back as a dump of a blank message.

Text error bodies should reach the caller unchanged, as the JSON calls already do, empty ones should give an empty message, and real protobuf error bodies should still arrive as JSON text. The three formats should share one rule for this, so they cannot drift apart. JSON results stay as they are.

The trouble sits in the order of work inside EnrichProtobufResponseAsync. It opens the content stream, calls DeSerialize<T> on it, and only then looks at the status code. By the time the code learns that the reply is a failure, it has already insisted that the body is a T. For a failure that is the least likely thing for the body to be, because error bodies are often written by something other than the endpoint: a gateway, a proxy, or a general exception handler.

Take a 502 with content type text/html and the body "<html>Bad Gateway</html>". Under the present lines those characters go to the protobuf decoder, which almost certainly throws on them. The catch block then asks the error log manager about RestErrorType.LocalDeSerialization, and the caller gets back the pre-filled status whose message is "Un-initialized". The one useful piece of information, the page text, is gone, and what may be logged blames our own parsing for a fault upstream.

If the decoder happens not to throw, the outcome is hardly better. The branch for codes other than 200 serialises whatever was decoded, so the message becomes a JSON rendering of a T that the server never meant to send. An empty 500 is the plain example: zero bytes are a valid protobuf message with every field at its default, so the caller probably reads a dump of a blank object where an empty string would be honest.

The two JSON helpers do not have this problem. Each reads the body as a string, and when the status is not 200 it assigns that string to StatusMsg without parsing anything. So the rule I want already exists twice in the code, and the third format simply fails to follow it. That points to the real cause: the same decision is written out three times, once per format, and one copy has drifted.

I could just swap the order inside the protobuf helper. That would cure the symptom, but leave three copies of the decision, next to three copies of the same try and catch around them. I prefer to make the decision once. A private ReadBodyAsync takes the pre-filled status, returns it when there is no content, and then splits on the status code: anything other than 200 yields a message, and only a 200 goes on to the format's own Enrich helper. After that a helper cannot decode a failed reply by mistake, because it is never handed one.

The shared method has to work for both StatusResponse and StatusResponse<T>. I would like to constrain it to a common base and set StatusMsg directly, but whether the generic type derives from the plain one still has to be checked, and I do not want the design to hang on it. So the method is generic over the response type without a constraint, and each public method passes a small delegate that sets StatusMsg on its own object. It is one more argument, but it assumes nothing.

How to read an error body remains specific to the format. For JSON it is ReadAsStringAsync, exactly what happens now. For protobuf I cannot simply read everything as text, since an endpoint may well answer a 400 with a genuine T, and today that arrives as readable JSON. Reading those bytes as a string would turn a working message into noise. The declared content type is the natural way to tell the cases apart, and it costs nothing to look at.

So IsTextContent accepts anything under text/, plus media types ending in /json, +json, /xml or +xml, compared without regard to case. That covers plain JSON, problem+json and the usual HTML and XML pages. Everything else, including a missing content type, is decoded as T as it is now. An undeclared text body therefore can still fail to decode, but guessing from the bytes could misread a short protobuf message, and I would rather keep that case unchanged than trade one wrong answer for another.

Empty error bodies need their own check, because such replies often carry no content type at all and would fall through to the decoder. I test content.Headers.ContentLength against 0 instead of the stream's Length. The header is null when the length is not known, so the comparison is merely false, whereas Length can throw on a stream that cannot seek. The failure path does not consult Length today, and I do not want to introduce a new way for it to break.

With the new lines, the 502 above gives a StatusMsg of "<html>Bad Gateway</html>". The empty 500 gives an empty string. A 404 declared as application/x-protobuf still goes through DeSerialize<T> and JsonConvert.SerializeObject, so its message is what it is today. In the first case the body has been read properly, so ClearErrorLog is called and no local deserialization error is considered. That is a visible shift in what may be logged, and it is the correct one, since nothing went wrong on our side.

On a 200, the protobuf helper now checks for an empty stream before decoding instead of after. The message for that case, "SafeDeserialize: Server returned empty response.", is unchanged, but it no longer depends on the decoder tolerating an empty stream. A body with content is decoded once and wrapped as a one-item list in Data, as before.

For the JSON calls I am careful to keep every outcome. Replies other than 200, including other success codes such as 204, keep the raw body as the message, only now from the shared method. The two wordings for an empty 200, one starting with "Deserialize:" and one with "SafeDeserialize:", differ slightly, and I leave both alone because somebody may compare them. It is tempting to treat every success code like 200 while I am here, but that would change results that nobody has asked to change.

Failure handling also has to keep its property that an exception leaves the pre-filled values in place. In ReadBodyAsync the message is set only after the error body has been read to the end, and status is reassigned only once the Enrich helper has finished. The protobuf helper likewise assigns Data only after DeSerialize<T> has returned. A broken read or a malformed body thus cannot leave a half-filled response behind. The public signatures stay as they are, so callers need no adjustment.

Tests should pin the protobuf call first: a 502 with an HTML body and a 400 with application/problem+json both return their text unchanged and clear the error log, an empty 500 returns an empty message, and a 400 carrying a real protobuf body still returns its JSON form. A malformed protobuf body on a 200 should still reach IsLogRequired and return the pre-filled status. For the JSON calls, one case with a 500 text body and one with an empty 200 per overload is enough to show that moving the decision has not altered them.

@@ -1,7 +1,8 @@
 /*
  * Turns an HttpResponseMessage into a StatusResponse for three body formats: untyped JSON, typed
- * JSON and protobuf. Each public method builds a default response from the HTTP status, returns it
- * at once when there is no content, and otherwise reads the body through a matching Enrich helper.
+ * JSON and protobuf. Each public method builds a default response from the HTTP status and hands it
+ * to ReadBodyAsync, which returns it at once when there is no content, turns the body of any reply
+ * other than 200 into the message, and lets a matching Enrich helper decode the body of a 200.
  * Exceptions from reading or parsing are caught, so the caller then gets the default response; on
  * success the error log manager is cleared, and on failure it is asked whether to log, both for
  * the caller's parameters and the local deserialization error type.
@@ -29,6 +30,36 @@
 			// returned as is.
 			var status = CreateResponse(result);
 
+			return await ReadBodyAsync(result, status, message => status.StatusMsg = message, content => content.ReadAsStringAsync(), EnrichResponseAsync, errorMessage, restCallErrorLogManager, parameters);
+		}
+
+		/// <summary>
+		/// Same flow as the untyped overload, with the body parsed into StatusResponse&lt;T&gt;.
+		/// </summary>
+		public static async Task<StatusResponse<T>> SafeDeserializeAsync<T>(this HttpResponseMessage result, string errorMessage, IRestCallErrorLogManager restCallErrorLogManager, IDictionary<string, string> parameters)
+		{
+			var status = CreateResponse<T>(result);
+
+			return await ReadBodyAsync(result, status, message => status.StatusMsg = message, content => content.ReadAsStringAsync(), EnrichResponseAsync<T>, errorMessage, restCallErrorLogManager, parameters);
+		}
+
+		/// <summary>
+		/// Same flow again, but the body of a 200 is decoded as a protobuf message of type T. An
+		/// error body may be text or protobuf; either way it ends up as readable text in the message.
+		/// </summary>
+		public static async Task<StatusResponse<T>> SafeDeserializeProtobufAsync<T>(this HttpResponseMessage result, string errorMessage, IRestCallErrorLogManager restCallErrorLogManager, IDictionary<string, string> parameters) where T : IMessage<T>, new()
+		{
+			var status = CreateResponse<T>(result);
+
+			return await ReadBodyAsync(result, status, message => status.StatusMsg = message, ReadProtobufErrorAsync<T>, EnrichProtobufResponseAsync<T>, errorMessage, restCallErrorLogManager, parameters);
+		}
+
+		/// <summary>
+		/// The flow shared by all body formats. The HTTP status is checked here, before anything is
+		/// decoded, so an Enrich helper only ever sees the body of a 200.
+		/// </summary>
+		private static async Task<TStatus> ReadBodyAsync<TStatus>(HttpResponseMessage result, TStatus status, Action<string> setMessage, Func<HttpContent, Task<string>> readErrorAsync, Func<HttpResponseMessage, TStatus, Task<TStatus>> enrichAsync, string errorMessage, IRestCallErrorLogManager restCallErrorLogManager, IDictionary<string, string> parameters)
+		{
 			// A response without Content keeps the pre-filled status and the message
 			// "Un-initialized".
 			if (result?.Content == null)
@@ -36,9 +67,18 @@
 
 			try
 			{
-				// The assignment happens only when the helper finishes, so after an exception
-				// status still holds the CreateResponse values.
-				status = await EnrichResponseAsync(result, status);
+				// Any code other than 200, including other 2xx codes such as 204, keeps the body
+				// text as the message.
+				if (result.StatusCode != HttpStatusCode.OK)
+				{
+					setMessage(await readErrorAsync(result.Content));
+				}
+				else
+				{
+					// The assignment happens only when the helper finishes, so after an exception
+					// status still holds the CreateResponse values.
+					status = await enrichAsync(result, status);
+				}
 
 				restCallErrorLogManager.ClearErrorLog(parameters, RestErrorType.LocalDeSerialization);
 			}
@@ -46,60 +86,6 @@
 			{
 				// The manager decides from the parameters and error type whether this failure is
 				// written to the log.
-				if (restCallErrorLogManager.IsLogRequired(parameters, RestErrorType.LocalDeSerialization))
-				{
-					LogService.Instance.Error(ex, errorMessage);
-				}
-			}
-
-			return status;
-		}
-
-		/// <summary>
-		/// Same flow as the untyped overload, with the body parsed into StatusResponse&lt;T&gt;.
-		/// </summary>
-		public static async Task<StatusResponse<T>> SafeDeserializeAsync<T>(this HttpResponseMessage result, string errorMessage, IRestCallErrorLogManager restCallErrorLogManager, IDictionary<string, string> parameters)
-		{
-			var status = CreateResponse<T>(result);
-
-			if (result?.Content == null)
-				return status;
-
-			try
-			{
-				status = await EnrichResponseAsync(result, status);
-
-				restCallErrorLogManager.ClearErrorLog(parameters, RestErrorType.LocalDeSerialization);
-			}
-			catch (Exception ex)
-			{
-				if (restCallErrorLogManager.IsLogRequired(parameters, RestErrorType.LocalDeSerialization))
-				{
-					LogService.Instance.Error(ex, errorMessage);
-				}
-			}
-
-			return status;
-		}
-
-		/// <summary>
-		/// Same flow again, but the body is decoded as a protobuf message of type T.
-		/// </summary>
-		public static async Task<StatusResponse<T>> SafeDeserializeProtobufAsync<T>(this HttpResponseMessage result, string errorMessage, IRestCallErrorLogManager restCallErrorLogManager, IDictionary<string, string> parameters) where T : IMessage<T>, new()
-		{
-			var status = CreateResponse<T>(result);
-
-			if (result?.Content == null)
-				return status;
-
-			try
-			{
-				status = await EnrichProtobufResponseAsync(result, status);
-
-				restCallErrorLogManager.ClearErrorLog(parameters, RestErrorType.LocalDeSerialization);
-			}
-			catch (Exception ex)
-			{
 				if (restCallErrorLogManager.IsLogRequired(parameters, RestErrorType.LocalDeSerialization))
 				{
 					LogService.Instance.Error(ex, errorMessage);
@@ -137,13 +123,7 @@
 		{
 			var readAsStringAsync = await result.Content.ReadAsStringAsync();
 
-			// Any code other than 200, including other 2xx codes such as 204, keeps the raw body
-			// text as the message.
-			if (result.StatusCode != HttpStatusCode.OK)
-			{
-				status.StatusMsg = readAsStringAsync;
-			}
-			else if (string.IsNullOrWhiteSpace(readAsStringAsync))
+			if (string.IsNullOrWhiteSpace(readAsStringAsync))
 			{
 				status.StatusMsg = "Deserialize: Server returned empty response.";
 			}
@@ -162,11 +142,7 @@
 		{
 			var readAsStringAsync = await result.Content.ReadAsStringAsync();
 
-			if (result.StatusCode != HttpStatusCode.OK)
-			{
-				status.StatusMsg = readAsStringAsync;
-			}
-			else if (string.IsNullOrWhiteSpace(readAsStringAsync))
+			if (string.IsNullOrWhiteSpace(readAsStringAsync))
 			{
 				status.StatusMsg = "SafeDeserialize: Server returned empty response.";
 			}
@@ -182,26 +158,46 @@
 		{
 			using (var contentStream = await result.Content.ReadAsStreamAsync())
 			{
-				// The stream is decoded before the status is checked, so an error body is also
-				// parsed as T and then written back out as JSON text for the message.
-				var data = contentStream.DeSerialize<T>();
-
-				if (result.StatusCode != HttpStatusCode.OK)
-				{
-					status.StatusMsg = JsonConvert.SerializeObject(data);
-				}
-				else if (contentStream == null || contentStream.Length == 0)
+				if (contentStream == null || contentStream.Length == 0)
 				{
 					status.StatusMsg = "SafeDeserialize: Server returned empty response.";
 				}
 				else
 				{
 					// A successful decode is wrapped as a one-item list in Data.
-					status.Data = new List<T>() { data };
-				}
-			}
-
-			return status;
+					status.Data = new List<T>() { contentStream.DeSerialize<T>() };
+				}
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Reads the error body of a protobuf call. Text, as sent by gateways and exception
+		/// handlers, is passed on unchanged; any other body is decoded as T and written out as JSON.
+		/// </summary>
+		private static async Task<string> ReadProtobufErrorAsync<T>(HttpContent content) where T : IMessage<T>, new()
+		{
+			// Zero bytes would decode to a blank T, so an empty body stays an empty message.
+			if (content.Headers.ContentLength == 0 || IsTextContent(content))
+				return await content.ReadAsStringAsync();
+
+			using (var contentStream = await content.ReadAsStreamAsync())
+			{
+				return JsonConvert.SerializeObject(contentStream.DeSerialize<T>());
+			}
+		}
+
+		private static bool IsTextContent(HttpContent content)
+		{
+			// A body without a declared media type is not taken for text.
+			var mediaType = content.Headers.ContentType?.MediaType ?? string.Empty;
+
+			return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("/xml", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
